Every exterior module that finishes placement asks for the same thing under itself: a normal foundation over its tiles that never overrides what is there. Whoever spawns the module has no say in this, so a module that should stand on bare ground, or needs a different foundation type, or should replace the foundation already present, cannot be set up correctly. Let a spawner optionally choose this per module, including asking for no foundation at all. Modules that state no preference must keep getting exactly the request they get today.

When a module is initialised, the loop creates a separate entity and puts a FoundationChangeRequestComponent on it. Only Rect varies, because it comes from occupiedTiles. FoundationType.Normal, NoOverride = true and TerrainType.Any are literals, and the request is created unconditionally. The need comes from that: a spawner can decide what module it places and where, but what goes under it is fixed here, and the only way around it would be to chase the request entity after it has been created.

The choice belongs to the individual module, so I want it to travel on the module entity. A setting on the system would apply to every module handled in the same pass, which is wrong as soon as two different modules are placed together. Extra fields on ExteriorModuleInitComponent would be per module, but existing spawners would then leave them zeroed, and a zeroed NoOverride is false, the opposite of what modules get now. An optional component avoids this, since its absence can clearly mean the current behaviour.

So I add ExteriorModuleFoundationOptionsComponent with SkipFoundation, FoundationType and NoOverride. The same zeroing trap exists for anyone who builds that struct by hand and sets one field, so it carries a static Default holding FoundationType.Normal and NoOverride = true. The system uses Default when a module has no options, and a spawner can start from Default and change just the field it cares about. That keeps the standard values in one place. I leave TerrainType.Any fixed: it says which terrain the request accepts rather than what is laid, and nothing here suggests a module needs to narrow it.

Take a module spawned without options. Today its request has FoundationType.Normal, NoOverride true and TerrainType.Any over its tiles; afterwards the lookup falls back to Default and the request has the same three values over the same tiles. Take a module whose options are Default with NoOverride set to false. Under the present lines an extra component like that would be ignored and the request would still say true; under the new ones it says false, while the type stays Normal. With SkipFoundation set to true, the present lines still create a request entity, and the new ones create none.

Skipping has to cover the creation of the entity as well as its component. If CreateEntity stayed outside the condition, each skipped module would leave an empty entity behind with nobody to clean it up. For that reason both calls go inside the same if. The height assignment to position and the WorldToGrid lookup after it stay outside, because a module without a foundation still needs its grid cell.

The options only matter during initialisation, so they should go away together with ExteriorModuleInitComponent. I queue their removal on the same command buffer, and only for modules that had them. The flag that records their presence is read once before the request is built and reused for the removal. One consequence to state plainly is that options attached after a module has been initialised change nothing, so the spawner has to add them along with the init component. The comment on the struct says so, and the header comment needs adjusting because it currently describes the foundation request as something that always happens.

The BUILD_EXTERIOR_MODULE dispatch is left alone, with configComponent.Value as its argument. A module on bare ground has still been built, so listeners should hear about it in the same way. Whether anything elsewhere assumes that each exterior module has a foundation beneath it still has to be checked before a spawner begins to use SkipFoundation, but no existing module is affected until one does.

A test should pin down four cases: no options gives one request with the current values; changed FoundationType and NoOverride values reach the request; SkipFoundation leaves no request entity while the module still receives its GridPositionComponent; and the options component is gone once the update finishes. Putting a module with options and one without into the same update is also worthwhile, since it shows that one module's choice does not leak into another's request.

@@ -2,9 +2,10 @@
  * Finishes placing a newly spawned exterior module. Each entity still carrying
  * ExteriorModuleInitComponent is attached to its building and given the grid tiles it covers, a
  * grid cell, a pose local to the building, the current zone, and empty child and production
- * buffers. It also spawns a foundation change request over the covered tiles and dispatches a
- * build event with the module's config value. The init component is removed through a command
- * buffer that plays back after the loop, so a module goes through this once.
+ * buffers. Unless the module's foundation options say otherwise, it also spawns a foundation
+ * change request over the covered tiles. It then dispatches a build event with the module's config
+ * value. The init component and any foundation options are removed through a command buffer that
+ * plays back after the loop, so a module goes through this once.
  */
 using Oblelin.Engine.GeneralECS.Common;
 using Oblelin.Engine.GeneralECS.ZoneManagement;
@@ -23,6 +24,22 @@
 
 namespace Oblelin.Engine.GeneralECS.ZoneManagement
 {
+    // Optional choice of what is laid under a new exterior module. Add it together with
+    // ExteriorModuleInitComponent; it is read once during initialisation and then removed.
+    // Start from Default and change only what differs, since a zeroed value allows overriding.
+    public struct ExteriorModuleFoundationOptionsComponent : IComponentData
+    {
+        public bool SkipFoundation;
+        public FoundationType FoundationType;
+        public bool NoOverride;
+
+        public static ExteriorModuleFoundationOptionsComponent Default => new ExteriorModuleFoundationOptionsComponent
+        {
+            FoundationType = FoundationType.Normal,
+            NoOverride = true,
+        };
+    }
+
     [UpdateInGroup(typeof(CurrentZoneSystemGroup))]
     public partial class ExteriorModuleInitSystem : MainThreadSystemBase
     {
@@ -77,16 +94,23 @@
                 // already derived from the original position.
                 position.y = mapSettings.FoundationHeight;
 
-                var foundationRequestEntity = EntityManager.CreateEntity();
-                // A separate request entity asks for a normal foundation over exactly the module's
-                // tiles, with NoOverride set and any terrain type accepted.
-                EntityManager.AddComponentData(foundationRequestEntity, new FoundationChangeRequestComponent()
+                var hasFoundationOptions = EntityManager.HasComponent<ExteriorModuleFoundationOptionsComponent>(entity);
+                var foundationOptions = hasFoundationOptions
+                    ? EntityManager.GetComponentData<ExteriorModuleFoundationOptionsComponent>(entity)
+                    : ExteriorModuleFoundationOptionsComponent.Default;
+                if (!foundationOptions.SkipFoundation)
                 {
-                    Rect = occupiedTiles,
-                    FoundationType = FoundationType.Normal,
-                    NoOverride = true,
-                    TerrainType = TerrainType.Any,
-                });
+                    var foundationRequestEntity = EntityManager.CreateEntity();
+                    // A separate request entity asks for a foundation over exactly the module's
+                    // tiles, with any terrain type accepted.
+                    EntityManager.AddComponentData(foundationRequestEntity, new FoundationChangeRequestComponent()
+                    {
+                        Rect = occupiedTiles,
+                        FoundationType = foundationOptions.FoundationType,
+                        NoOverride = foundationOptions.NoOverride,
+                        TerrainType = TerrainType.Any,
+                    });
+                }
                 
                 var grid = BasePlanningUtils.WorldToGrid(position);
                 // The grid's x and z become the 2D cell; the int casts truncate toward zero.
@@ -105,6 +129,10 @@
                 
 
                 ecb.RemoveComponent<ExteriorModuleInitComponent>(entity);
+                if (hasFoundationOptions)
+                {
+                    ecb.RemoveComponent<ExteriorModuleFoundationOptionsComponent>(entity);
+                }
                 
                 EventBus.Dispatch(BuildingEvents.BUILD_EXTERIOR_MODULE, configComponent.Value);
             }).Run();
